When a header checkbox for voice notes, audio or documents is toggled while only part of the category is shown, the category's tri-state check value is worked out from the full classification. Today that can take two separate passes over the same collection: one to test for all checked, and a second to test for all unchecked. The second pass runs whenever the first fails. Categories can hold many recovered files and the header can be toggled often, so the value should come from a single traversal that stops as soon as the answer is known. The resulting states must stay exactly the same.

ShowAllSelectedCommand handles three keys. For voice notes, audio and documents it first pushes the header value onto every item in the shown list: VoiceNotesInfoFiles, AudioInfoFiles or DocumentInfoFiles. If the shown list has the same count as the classification, the header value becomes the CheckState directly. Otherwise the state is derived from the whole classification through an if/else-if chain. The first step is All with a dataInfo.IsChecked == true delegate, which gives true on success. If that fails, a second All with a dataInfo.IsChecked == false delegate gives false. If that also fails, the result is null.

The cost comes from the chain. Each All call starts its own enumeration of AllDataFileInfos and calls a delegate for every item it reads. Whenever the first call fails, the second starts again from the beginning. In a fully unchecked classification, the first All stops at item one and the second then reads all n items, so the collection is touched n + 1 times across two enumerators. In a mixed classification, the second All re-reads the prefix that the first already looked at. In the worst case it reads that prefix plus the first checked item it finds. The only case that needs one enumeration is a fully checked classification, where the first All reads all n items and the chain stops there.

Nothing in the three-value rule requires two passes. Every item can be classified once as checked, unchecked or neither, and two booleans can track whether "all checked" and "all unchecked" are still possible. As soon as both are ruled out the answer must be null, so the scan can stop at that point. This is the same short-circuit that All provides, but it covers both questions in one traversal.

The code itself suggests two other approaches. One is to rely on the value just written to the shown items. If the shown list is non-empty and is part of the classification, a null header value forces null and a true value rules out false. That depends on the subset relationship, which the code only assumes implicitly through the count comparison. It would also add a separate branch for the empty shown list, and any mistake in the assumption would silently produce wrong states. The other approach is to count checked and unchecked items with two Count calls. That always reads the whole collection twice and is strictly worse. A single early-exit pass needs no assumption about the shown list and returns exactly what the existing chain returns.

I plan a private static helper on the partial class. It takes an IEnumerable of BusinessDataInfo and returns bool?. It holds allChecked and allUnchecked, both starting as true. For each item it reads IsChecked once into a local. If that value is not true, it clears allChecked. If it is not false, it clears allUnchecked. When both are cleared it returns null immediately. After the loop, allChecked gives true. Otherwise allUnchecked must still be set, because the loop never finished with both flags cleared, so the result is false. I prefer that to a trailing return null that could never be reached. The helper is static because it touches no instance state. A doc comment will carry the meaning that the removed inline comments explained.

The edge cases must match the old chain exactly. For an empty classification, All(== true) returns true in the old code, and in the helper allChecked stays true and the helper returns true. An item whose IsChecked is null fails both comparisons in the old code, which forces null unless something earlier already decided the answer. In the helper, a null value fails both "!= true" and "!= false", clearing both flags at once, so it returns null on the spot. Old and new agree, because a single null item always makes the old chain end in null too. A classification of all true gives true in both versions, and all false gives false in both. A mix of only true and false values gives null in both, with the helper stopping at the first point where both kinds have been seen.

Here is a worked case. Ten voice notes exist and four are shown. The user checks the four while the other six stay unchecked, and the six come first in the classification. The old chain's first All reads item one, sees false and fails after one read. The second All reads items one through six as false, then reads item seven as true and fails, which is seven more reads. The result is null after eight reads over two enumerations. The helper reads item one and clears allChecked, then reads items two through six with no change. At item seven it clears allUnchecked and returns null after seven reads over one enumeration.

A second case has the same ten items, the user unchecking the four shown ones, and the other six already unchecked. The old first All fails at item one. The second All then reads all ten and returns true from the lambda's point of view, so the state becomes false after eleven reads. The helper clears allChecked at item one, keeps allUnchecked through item ten, and returns false after ten reads. The state is the same and there is one enumeration instead of two.

The savings per toggle are modest. The helper touches at most n items where the old chain could touch up to n + 1 and repeat the prefix it had already read. It also uses one enumerator instead of two and reads properties directly with no delegate call per item. These savings apply on every header toggle in a filtered view. They grow with the size of the category and cost nothing in clarity, because one named call replaces about a dozen repeated lines in each of three places.

The three call sites change the same way. The count comparison stays first and still assigns the header value when the shown list covers the classification. The else branch becomes a single assignment from the helper. The lines that follow are untouched: the lookup in selecteCheckListInfos and the assignment of the derived CheckState to IsSelected. The voice notes branch keeps a short comment that names the three outcomes, including the mixed state of a tri-state checkbox, so the reasoning stays at the first case. The audio and document cases are already described as following the voice notes steps, so that comment stays accurate.

The comments that disappear with the lambdas describe behaviour the helper keeps, namely how a null item is treated and how an empty classification behaves. They move into the helper's summary. The comment above the count check still describes the example correctly. The file header still says the state is derived from the full classification, and that remains true. The helper's signature needs IEnumerable from System.Collections.Generic, so that import has to be added. System.Linq stays, because Where and FirstOrDefault are still used.

DataSelectedCommand is not involved. It never derives a state and simply copies the header value. The getters, their can-execute checks on IsScaningComplete, and the lack of a try/catch in ShowAllSelectedCommand all stay as they are. Exceptions still surface the same way. For example, a missing list entry still throws at the IsSelected assignment after the state has been set. ChangeAllDataSelected still runs after the switch.

A test should call the helper or drive the command with classifications built to hit every branch and compare the results with the old rule. The cases are: empty (true), all true (true), all false (false), true and false mixed in either order (null), and a single null among trues or among falses (null). A further case of a null as the very first item should return null after one read. At command level, ten items with four shown should give null in the first worked case and false in the second. Equal counts must still pass the raw header value through unchanged, null included.

@@ -10,6 +10,7 @@
 using AppService.Core;
 using BusinessDataRecovery.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TS.UI.Presentations;
 
@@ -206,6 +207,41 @@
 		}
 
 		/// <summary>
+		/// Derives the tri-state check value of a whole classification in a single pass: true when
+		/// every item is checked (an empty sequence counts as all checked), false when every item
+		/// is unchecked, and null otherwise. An item whose IsChecked is null counts as neither
+		/// checked nor unchecked, so it forces null. The scan stops as soon as the result is known
+		/// to be null.
+		/// </summary>
+		private static bool? GetClassificationCheckState(IEnumerable<BusinessDataInfo> dataInfos)
+		{
+			bool allChecked = true;
+			bool allUnchecked = true;
+			foreach (BusinessDataInfo dataInfo in dataInfos)
+			{
+				bool? isChecked = dataInfo.IsChecked;
+				if (isChecked != true)
+				{
+					allChecked = false;
+				}
+				if (isChecked != false)
+				{
+					allUnchecked = false;
+				}
+				if (!allChecked && !allUnchecked)
+				{
+					return null;
+				}
+			}
+			if (allChecked)
+			{
+				return true;
+			}
+			// The loop only finishes with at least one flag still set, so every item is unchecked.
+			return false;
+		}
+
+		/// <summary>
 		/// Unlike DataSelectedCommand, this one has no try/catch: a wrong parameter type or a
 		/// missing list entry throws out of the command.
 		/// </summary>
@@ -243,31 +279,12 @@
 								{
 									VoiceNotesCheckState = item;
 								}
-								else if (VoiceNotesClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									// The comparison with true treats an item whose IsChecked is
-									// null as not checked, so a null item blocks the true result.
-									return dataInfo.IsChecked == true;
-								}))
-								{
-									VoiceNotesCheckState = true;
-								}
-								else if (VoiceNotesClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									// An empty classification reaches this branch only when the
-									// shown list is also non-empty. That cannot happen if the
-									// shown list is a subset, because All returns true on an empty
-									// sequence at the earlier check.
-									return dataInfo.IsChecked == false;
-								}))
-								{
-									VoiceNotesCheckState = false;
-								}
 								else
 								{
-									// Null stands for the mixed (indeterminate) state shown by a
-									// tri-state checkbox.
-									VoiceNotesCheckState = null;
+									// One pass over the whole classification: true when every item
+									// is checked, false when every item is unchecked, and null (the
+									// mixed state of a tri-state checkbox) otherwise.
+									VoiceNotesCheckState = GetClassificationCheckState(VoiceNotesClassification.AllDataFileInfos);
 								}
 								SelecteCheckListInfo selecteCheckListInfo3 = selecteCheckListInfos.Where((SelecteCheckListInfo c) => c.DataName == "VoiceNotes").FirstOrDefault();
 								// The list entry gets the derived state rather than the raw header
@@ -290,23 +307,9 @@
 								{
 									AudioCheckState = item;
 								}
-								else if (AudioClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									return dataInfo.IsChecked == true;
-								}))
-								{
-									AudioCheckState = true;
-								}
-								else if (AudioClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									return dataInfo.IsChecked == false;
-								}))
-								{
-									AudioCheckState = false;
-								}
 								else
 								{
-									AudioCheckState = null;
+									AudioCheckState = GetClassificationCheckState(AudioClassification.AllDataFileInfos);
 								}
 								SelecteCheckListInfo selecteCheckListInfo2 = selecteCheckListInfos.Where((SelecteCheckListInfo c) => c.DataName == "Audio").FirstOrDefault();
 								selecteCheckListInfo2.IsSelected = AudioCheckState;
@@ -327,23 +330,9 @@
 								{
 									DocumentCheckState = item;
 								}
-								else if (DocumentClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									return dataInfo.IsChecked == true;
-								}))
-								{
-									DocumentCheckState = true;
-								}
-								else if (DocumentClassification.AllDataFileInfos.All(delegate (BusinessDataInfo dataInfo)
-								{
-									return dataInfo.IsChecked == false;
-								}))
-								{
-									DocumentCheckState = false;
-								}
 								else
 								{
-									DocumentCheckState = null;
+									DocumentCheckState = GetClassificationCheckState(DocumentClassification.AllDataFileInfos);
 								}
 								SelecteCheckListInfo selecteCheckListInfo = selecteCheckListInfos.Where((SelecteCheckListInfo c) => c.DataName == "Document").FirstOrDefault();
 								selecteCheckListInfo.IsSelected = DocumentCheckState;
